When a test waits for a screen and that screen never appears, the wait passes silently today: the returned check finds no error and the test can go green without the action or its assertions ever running. The wait also keeps polling after the test ends, so it could act on a matching form in a later test. A missed screen should fail the test, and every wait should end with the test that started it.

OnOpen starts a WinForms timer with a 100 ms interval. On each tick it looks for a visible form of type T that matches the optional predicate, stops the timer and runs the action. The delegate it returns only rethrows an exception the action raised. If no such form ever shows, that delegate has nothing to report and returns normally, so a test that keeps its assertions inside the action passes without checking anything. The timer also keeps running: it is started and never stopped, and Dispose only closes and disposes the open forms and pumps once.

Take a test that arms OnOpen for some form type and then runs code that, because of a bug, never opens that form. Today the check returns normally and the test passes. The timer still ticks on this thread, and the next test that shows a form of that type has the old action run on it, from a test that has already finished. With the change, the same check throws an InvalidOperationException whose message names the form type, for example "No Form was shown." when T is Form, and Dispose stops and disposes the timer so nothing carries over.

To do this, OnOpen records whether the tick ever found its form and keeps a static list of the timers still waiting. The tick takes its timer off that list at the moment it stops it. The returned delegate first rethrows the action's error, as it does today, and then fails when no form was ever found. Dispose stops and disposes whatever is left on the list before it closes the forms. That way a pending tick cannot fire during the closing and the final DoEvents. I use the fully qualified List type, the same way the file already writes System.Windows.Forms.Timer, so that no new import is needed.

I considered a timeout inside OnOpen, reported from the tick. That would fix a delay that the existing Pump helper already controls, and a modal screen may legitimately take a while to show. Checking "was it shown" when the test calls the check is the natural moment: tests call it after the code that should have shown the screen has returned. Tests run one at a time under the assembly attribute, so a static list shared across tests is safe. The tick removes its own timer on the UI thread, and Dispose iterates over a copy of the list, so neither side changes the list while the other is walking it.

OnMessageBox calls OnOpen and ignores the delegate it returns, so its behaviour stays the same: it still returns null when no box appears. Its timer does go on the list, so a box a test expected but never got no longer closes a later test's message box. A test should pin down both new behaviours. The check must throw when the form never opens, and a wait left pending must not run its action on a form shown after Dispose.

@@ -86,24 +86,36 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>The timers of the waits that have not yet found their form; the test's end stops them.</summary>
+        private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> Waiting = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
         /// <summary>
         /// Runs the action on the first shown form of type T from inside the message loop, so that
-        /// a modal screen can be driven; the returned action rethrows what it threw.
+        /// a modal screen can be driven; the returned action rethrows what it threw, and fails if
+        /// no such form has shown. A wait still pending ends with the test.
         /// </summary>
         protected static Action OnOpen<T>(Action<T> action, Func<T, bool> match = null) where T : Form
         {
             Exception error = null;
+            bool shown = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
                 if (form == null) return;
                 timer.Stop();
+                Waiting.Remove(timer);
+                shown = true;
                 try { action(form); }
                 catch (Exception ex) { error = ex; form.Close(); }
             };
+            Waiting.Add(timer);
             timer.Start();
-            return delegate { if (error != null) throw error; };
+            return delegate
+            {
+                if (error != null) throw error;
+                if (!shown) throw new InvalidOperationException("No " + typeof(T).Name + " was shown.");
+            };
         }
 
         /// <summary>Closes the next message box and returns its text once it has shown.</summary>
@@ -120,6 +132,12 @@
 
         public void Dispose()
         {
+            foreach (System.Windows.Forms.Timer timer in Waiting.ToList())
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            Waiting.Clear();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Close();
